The protocol version can be overridden by a protocal.txt file beside the exe. Today that number is parsed where the file is read, with int.Parse. An empty, fractional or otherwise malformed file then throws, and a value of 0 or below is accepted as a protocol version. I want this file, which owns the protocol version, to offer one tolerant way to apply the override. A missing file should change nothing. A bad file should be logged and ignored, leaving the built-in version. Only a positive whole number should take effect, so a careless edit cannot break start-up or the version check against the pen.

Utility holds the protocol version as the public static field VIATALK2_PROTOCOL_VERSION, starting at 2. Its comment says protocal.txt beside the exe overrides it. Nothing here reads that file, though. The program sets the field from outside with int.Parse on the file's text, and then compares a pen's reported version against the field. Reading, validating and applying the override has no home in the class that owns the number.

int.Parse is the weak point. It accepts surrounding whitespace, so a file holding " 3" plus a line break gives 3. But "2.1", an empty file, or a stray word throws a FormatException at start-up. A file holding "0" or "-1" parses without complaint, and the field becomes a protocol version no pen can ever be behind. That probably turns the comparison against the pen's version into a silent no-op.

I want one public method on Utility that does the whole job. It finds protocal.txt in AppDomain.CurrentDomain.BaseDirectory, which is probably the folder of the exe the comment means. A missing file returns false and leaves the field alone. Otherwise it trims the text and parses it with int.TryParse, NumberStyles.Integer and the invariant culture. It applies the value only when it is at least 1, and then returns true. A malformed or non-positive value is logged and ignored with a false result. An I/O failure such as a locked or unreadable file is caught, logged and ignored too. I name it TryApplyProtocolVersionOverride. The bool result tells a caller whether the override took effect, which is useful for logging at start-up.

I could have added a pure parser that takes the text and returns an int? and left the file reading to the caller. But the caller would then still need its own guards around the read. The point is that the file name, its location and the rule for valid values sit in one place. GoURL already guards an operation with the outside world and reports through Logger.WriteLog with LOG_LEVEL.LL_SERIOUS_ERROR. The new method follows that same style, so nothing new is called beyond System.IO's Path and File, which needs a using for System.IO. The file name becomes a private constant next to the other string constants.

Worked through: a file holding " 3" with a line break gives 3 both under int.Parse and under the new method. The new method also returns true. A file holding "2.1" makes int.Parse throw. The new method logs the text it ignored, returns false and leaves VIATALK2_PROTOCOL_VERSION at 2. A file holding "0" currently becomes version 0. The new method rejects it the same way and the field stays at 2. An empty file throws under int.Parse. Under the new method it trims to "", fails TryParse and is ignored.

Nothing that exists changes. The field keeps its name, type and default. The about window keeps showing whatever value it holds, and the code that assigns it directly still compiles and behaves as before. Switching that start-up code over to the new method is the natural next step. Its own read of the file still has to be checked so the location matches BaseDirectory before it is replaced. The field's comment and the class summary are updated so they point at the new method and the override file. The registry helpers, the pairing URL and the scan and version text rules are untouched.

A test should pin down the rule for what counts as a valid override, using a temporary protocal.txt in the test's base directory. No file gives false and an unchanged field. "4" and " 4 " with a line break give true and 4. "0", "-2", "2.1", "abc" and an empty file give false and leave the previous value in place. Because the field is static, the test has to restore it afterwards so other tests that read it are not affected.

@@ -2,22 +2,25 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 
 namespace MideRia.Tools
 {
     /// <summary>
-    /// Shared helpers: the protocol version, opening links, the registry values under
-    /// Logger.SUB_KEY_PATH, the pairing URL and the text rules for scans and versions.
+    /// Shared helpers: the protocol version and its override file, opening links, the registry
+    /// values under Logger.SUB_KEY_PATH, the pairing URL and the text rules for scans and versions.
     /// </summary>
     public static class Utility
     {
         private const string SERIAL_VALUE = "UsbSerial";
         private const string LAST_ACTIVATION_CHECK_VALUE = "LastActivationCheck";
         private const string QRCODE_URL = "https://app.relay.example/connect?id=";
+        private const string PROTOCOL_OVERRIDE_FILE = "protocal.txt";
 
         /// <summary>
-        /// The pen protocol version this side speaks; protocal.txt beside the exe overrides it.
+        /// The pen protocol version this side speaks; protocal.txt beside the exe overrides it,
+        /// see TryApplyProtocolVersionOverride.
         /// </summary>
         public static int VIATALK2_PROTOCOL_VERSION = 2;
 
@@ -113,6 +116,33 @@
         }
 
         /// <summary>
+        /// Reads protocal.txt beside the exe and, when it holds a whole number of at least 1, makes
+        /// it VIATALK2_PROTOCOL_VERSION and returns true. A missing file leaves the version as it is
+        /// and returns false; a malformed or unreadable file is logged and also returns false, so a
+        /// careless edit cannot stop start-up.
+        /// </summary>
+        public static bool TryApplyProtocolVersionOverride()
+        {
+            try
+            {
+                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PROTOCOL_OVERRIDE_FILE);
+                if (!File.Exists(path)) return false;
+                string text = File.ReadAllText(path).Trim();
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var version) && version > 0)
+                {
+                    VIATALK2_PROTOCOL_VERSION = version;
+                    return true;
+                }
+                Logger.WriteLog("Utility", LOG_LEVEL.LL_SERIOUS_ERROR, "Ignoring protocol override \"" + text + "\"");
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("Utility", LOG_LEVEL.LL_SERIOUS_ERROR, "Protocol override unreadable: " + ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Registry reads and writes are guarded like Logger's: any failure (also a missing
         /// Registry.CurrentUser off Windows) gives null or no write.
         /// </summary>
